Once a grabber holds a goo, the goo never lets go by itself, however far the finger or mouse moves away. A goo stuck behind an obstacle keeps being pulled without end. Level designers should be able to let such a grab break when the grabber stays beyond a chosen distance for a chosen time. After a break the goo should refuse new grabs for a short, adjustable while, and may play a sound of the designer's choice. The distance should be visible around the selected goo in the editor. Without setup, grabs must behave as today.

The pull in FixedUpdate runs under one condition: touchActive is true and ignoreTouch is false. Distance plays no part in that test. The comment just below it says the offset from the body to the grabber is capped at 3 units, so the cap limits how hard a far grabber pulls, but it never decides that the grabber is too far away to hold on.

The header describes two ways for a grab to end: TouchStopped from the grabber's side and AbandonTouch from this side. The second only happens when some other script asks for it. GooReactionScript and JumpBoyncy both call AbandonTouch for their own reasons, and neither call has anything to do with how far the finger has gone. So a goo wedged behind a wall stays held for as long as the finger is down.

The need is therefore a third reason for a grab to end, decided here, because this script knows both the body and the grabber. It should reuse AbandonTouch rather than clear touchActive by hand. The header says AbandonTouch also tells the grabber, and that matters: a grabber that still believes it holds the goo would probably send a stop for a grab that has already ended.

A bare distance check would be too eager. A quick flick puts the finger well ahead of the goo for a moment, and that is ordinary play, not a stuck goo. I want the distance exceeded without interruption for a set time before the grab breaks. That gives designers two numbers, breakDistance and breakDelay, and one counter, strainTime, that grows by Time.fixedDeltaTime in each step under strain and returns to zero as soon as the grabber is close enough again.

The measured distance has to be the full offset. It is tempting to reuse the vector that the pull works with, but the comment says that one is capped at 3 units, so any breakDistance of 3 or more could never be exceeded by it. I compute the offset separately from the grabber's position and parentBody.position. A breakDistance below 3 is still legal; it only means the grab can break before the pull is at full strength, and the field comment says so.

Take a goo at (0,0), a grabber resting at (8,0), and a goo that cannot move. Today touchActive stays true and the pull goes on in every fixed step, with the offset capped to (3,0). With breakDistance at 5 and breakDelay at 0.5, the length 8 is greater than 5, so a fixed step of 0.02 adds 0.02 to the counter each time. After about 25 steps the counter reaches 0.5 and the grab ends.

Now put the grabber at (4,0) with the same settings. The length 4 is not greater than 5, so the counter is set to zero and the pull goes on as it does now. At exactly (5,0) the comparison is still false, because it is strict, so a grabber sitting on the limit keeps its hold. If it wanders out for 0.3 seconds and comes back in, the count starts over.

The check belongs at the very start of FixedUpdate, before the existing condition. If the grab breaks there, AbandonTouch has ended it by the time the condition is read, so no last pull goes to a goo that was just let go. Keeping the check in its own method also leaves the pull itself untouched, and the eye turning that the header mentions does not depend on any of this.

A paused grab needs thought. While ignoreTouch is true the goo is not being pulled, and the finger may travel anywhere in the meantime. Counting that time as strain would break a grab for something the goo did not resist. So the counter is held at zero while ignoreTouch is set or nothing is held, and a resumed grab gets the whole breakDelay again. StartTouch clears it as well, since one grab can end and another begin between two fixed steps.

Breaking alone is not enough. The finger is still down, and a grabber that looks for targets could probably take the same goo again at once, which would make the break look like a flicker. StartTouch therefore also refuses while Time.time is below nextGrabTime, which the break sets to the current time plus regrabDelay. A break at time 12 with the default delay of 0.5 refuses a grab at 12.3 and allows one at 12.5, if the other conditions allow it. I set that time before calling AbandonTouch, so a grabber that reacts immediately is refused too.

I considered IgnoreTouchForSeconds for this waiting time, but it shares the single ignoreTouch flag with whoever else uses it. If another script asked for a longer pause during the wait, the timer for the break would end first and probably clear the flag too early. A timestamp of its own avoids that. It also keeps the wait tied to breaks only: when GooReactionScript or JumpBoyncy calls AbandonTouch, no waiting time follows, so those callers get what they get now.

OnDisable promises in its comment that touches are taken again once the object is back. A leftover nextGrabTime could make that false for a moment, so I clear it there together with the strain count and reword the comment to cover both. The comments in the header and above the refusal in StartTouch also need to mention the break, since each of them lists what prevents a new grab.

The default for breakDistance is 0, and a value of 0 or below means no strain is ever counted. Goos already placed in scenes therefore keep their grabs as long as they do today, and the new refusal never triggers because nextGrabTime stays at 0. The sound is a tag passed to the existing PlaySound and is skipped when unset, so I do not have to assume which tags the audio module knows. A yellow circle drawn when the goo is selected shows the distance, which is hard to judge as a bare number.

Tests should pin down the default first: with breakDistance at 0, a grabber far away for several seconds keeps its hold. Then, with 5 and 0.5, a grabber held at 8 loses the goo after about half a second and is told once, while one at 5 or one that returns in time does not. StartTouch should return false inside regrabDelay and true after it, and also true right after an AbandonTouch called from outside. A pause in the middle of a strained grab should restart the count, and disabling the object should end the waiting time.

@@ -3,8 +3,9 @@
  * goo, and Start takes the parent's Rigidbody2D, collider, Eyes, Mesh, AudioModule and MoveStart
  * parts. StartTouch decides whether a grabber may take hold, and FixedUpdate then applies the pull
  * and turns the eyes toward the motion. TouchStopped ends a grab from the grabber's side;
- * AbandonTouch ends it from this side and tells the grabber. acceptTouch and ignoreTouch decide
- * whether new grabs are allowed.
+ * AbandonTouch ends it from this side and tells the grabber. With a breakDistance set, a grab also
+ * ends from this side once the grabber has been too far away for too long. acceptTouch, ignoreTouch
+ * and the waiting time after such a break decide whether new grabs are allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,26 @@
     bool acceptTouch = true;
 
     bool ignoreTouch;
+
+    // Distance from the body to the grabber beyond which a grab is under strain. At 0 or below a
+    // grab never breaks by itself. The pull is capped at an offset of 3, so with a smaller value
+    // a grab can break before the pull is at full strength.
+    public float breakDistance = 0f;
+
+    // Seconds a grab has to be under strain without interruption before it breaks.
+    public float breakDelay = 0.5f;
+
+    // Seconds during which new grabs are refused after a break.
+    public float regrabDelay = 0.5f;
+
+    // Tag of the sound played when a grab breaks. Leave it unset for a silent break.
+    public string breakSound;
+
+    // Seconds the current grab has been under strain so far.
+    float strainTime;
+
+    // The Time.time from which grabs are allowed again after a break.
+    float nextGrabTime;
 
 	// Use this for initialization
 	void Start () {        
@@ -66,6 +87,9 @@
 	}
 
 	void FixedUpdate () {
+        // This may end the grab, in which case the pull below is skipped.
+        UpdateStrain();
+
         if (touchActive && !ignoreTouch)
         {
             // Offset from the body to the grabber. It is capped at 3 units, so an offset of (5,0)
@@ -109,9 +133,10 @@
 
     public bool StartTouch(GameObject newTouch)
     {
-        // Refuses while another grab is held, while touch is rejected, or during an ignore period.
+        // Refuses while another grab is held, while touch is rejected, during an ignore period, or
+        // for a short while after a grab broke under strain.
         // Returning true is what lets TouchGrabberScript keep this object as its target.
-        if ( touchActive || !acceptTouch || ignoreTouch)
+        if ( touchActive || !acceptTouch || ignoreTouch || Time.time < nextGrabTime)
         {
             return false;
         }
@@ -122,6 +147,7 @@
 
         touchActive = true;
         touch = newTouch;
+        strainTime = 0f;
 
         PlaySound("Touch");
 
@@ -191,8 +217,68 @@
 
     void OnDisable()
     {
-        // The ignore timer stops with the object, so touches are taken again once it is back.
+        // The ignore timer stops with the object, and the waiting time after a break is dropped,
+        // so touches are taken again once it is back.
         ignoreTouch = false;
+        nextGrabTime = 0f;
+        strainTime = 0f;
+    }
+
+    private void UpdateStrain()
+    {
+        // Only time in which the goo is really pulled counts, so a grab that was paused gets the
+        // whole breakDelay again.
+        if (!touchActive || ignoreTouch || !IsOverstretched())
+        {
+            strainTime = 0f;
+            return;
+        }
+
+        strainTime += Time.fixedDeltaTime;
+
+        if (strainTime >= breakDelay)
+        {
+            BreakGrab();
+        }
+    }
+
+    private bool IsOverstretched()
+    {
+        if (breakDistance <= 0f)
+        {
+            return false;
+        }
+
+        // This is the full offset. The one used for the pull is capped and would never get past
+        // a breakDistance of 3 or more.
+        Vector2 offset = (Vector2)touch.transform.position - parentBody.position;
+
+        return offset.magnitude > breakDistance;
+    }
+
+    private void BreakGrab()
+    {
+        // The waiting time is set first, so a grabber that tries again as soon as it is told
+        // about the break is refused as well.
+        strainTime = 0f;
+        nextGrabTime = Time.time + regrabDelay;
+
+        AbandonTouch();
+
+        if (!string.IsNullOrEmpty(breakSound))
+        {
+            PlaySound(breakSound);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the break distance around the goo in the editor.
+        if (breakDistance > 0f && transform.parent != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.parent.position, breakDistance);
+        }
     }
 
     public void PlaySound(string tag)
